Instrument settings can be read by type, but there is no proper way to edit them. Values are written straight into the dictionary, which leaves the dirty flag untouched and loses the previous value. An editor therefore cannot say which settings differ from those loaded, nor put them back.

Let callers write a setting so that a real change marks the instance dirty, list the names of settings added, altered or removed, and either accept the current values or return to the last accepted ones. Merely reading a setting must never count as a change. Existing members should keep working as they do today.

The class holds instrument settings as a dictionary of objects keyed by name, and the only typed access is Get. Writing means going through the Settings property, which returns the dictionary field itself. IsDirty is a plain auto-property, so nothing connects the two: whoever assigns a value must also remember to raise the flag, and once the assignment is made the earlier value is gone.

Take settings built from a dictionary holding Speed as the string "1.5". Today a caller who writes 2.0 into Settings["Speed"] leaves IsDirty at false, and nothing in the object remembers "1.5". What I want is that the same write through a proper method raises the flag, that Speed can be named as the changed setting, and that the earlier value can come back.

The central decision is how to know what has changed. One choice is to record names whenever the new write method is called. That misses every write that goes through Settings, and Settings is public and has to stay usable. The other choice is to keep a second dictionary with the accepted values and compare against it on demand. I take the second, because it reports additions, alterations and removals whichever way they were made, and it also supplies the values to go back to.

IsDirty stays a settable flag. Deriving it from the comparison is tempting, but a caller can assign it today and expects to read back what was assigned. So Set raises it, while accepting or rejecting lowers it. A write through Settings still does not raise it, and I say so in the remarks on both properties, pointing at the comparison for anyone who needs certainty. Rejecting lowers the flag even if a caller raised it for some reason of its own, which is reasonable once every value is back to its accepted state.

Set compares before it stores. If the key exists and object.Equals finds the values equal, it returns without touching the flag, so an editor that writes every field back on confirmation does not make the instance dirty for nothing. A missing key is always stored, even with a null value, because absence and a stored null are different things to Get, which throws KeyNotFoundException for the former.

Get is where a naive comparison goes wrong. It writes the converted value back into the settings, so reading Speed as a double replaces the string "1.5" with the number 1.5. A string and a double are never equal under object.Equals, so a plain comparison would report Speed as altered after a mere read. I therefore check beforehand whether the setting matches its accepted value, and if it does, the accepted value takes the converted object as well.

With that in place, the example runs cleanly. After Get<double>("Speed") both dictionaries hold 1.5 and the list of changes is empty. Set("Speed", 2.0) raises IsDirty and the list holds Speed. RejectChanges puts 1.5 back, empties the list and lowers the flag. If the setting was already altered when it is read, only the current value is converted; the accepted one keeps its original form, and a later Get converts it after a rejection.

I could instead stop Get from writing back at all, which would remove the interaction. But that changes what a caller finds in Settings after a read, and for converted reference types it would hand out a new object on each call. Neither is needed for this feature, so the write-back stays, and a failed conversion still throws before either dictionary is touched.

The comparison is by value as stored, not by meaning. Setting the number 1.5 over an unread string "1.5" counts as a change, since the types differ. I accept that: it errs towards reporting too much, and guessing which textual forms are equivalent would need knowledge of each setting's type that this class does not have. Similarly, a mutable object altered in place is the same reference in both dictionaries, so such an alteration is neither noticed nor undone. The documentation on the rejecting method states this limit.

The constructors need different starting points. The one taking a dictionary treats the supplied values as accepted, since they are what was loaded. The one taking only a name starts with nothing accepted, so whatever is filled in afterwards counts as added until it is accepted. The copy constructor does not carry IsDirty across, so its copy begins clean; I take the source's current values as accepted there, because a copy with a lowered flag and a list of pending changes would contradict itself.

Clone is the opposite case. MemberwiseClone carries IsDirty over, so pending changes should travel too, and the clone needs its own accepted dictionary or a converting Get on one instance would disturb the other. TestMethod clones its Instrument, so this path is really used. There is a trap here: values implementing ICloneable are cloned, and a cloned array is not equal to the array it came from. If the accepted dictionary were merely copied, every untouched array would appear altered in the clone.

So for each accepted entry that is unchanged, the clone's accepted dictionary refers to the same cloned object that its settings hold. Entries that have been altered or removed get a clone of their accepted value, so rejecting on the clone does not bring back a mutable cloneable object shared with the original. Both dictionaries need the same copying rule, which is why it moves into a small helper along with the remark about values that are not cloneable.

Rejecting refills the existing dictionary rather than swapping in a new one. Settings hands out the live object, and a caller holding on to it would otherwise keep editing a dictionary the instance no longer uses. Accepting, by contrast, can simply replace the accepted dictionary, since that one is never exposed.

Tests should pin down the Speed sequence above, including the empty list after a converting read. Others should cover a setting added and one removed through Settings, both named in the list and both undone by rejecting; an equal write leaving IsDirty false; and a reference to Settings taken before a rejection showing the restored values afterwards. For Clone, an untouched array must not be listed as changed, an altered setting must still be listed, and rejecting on the clone must leave the original's values alone.

@@ -20,6 +20,9 @@
         // settings keyed against their name e.g. Speed, Acceleration, Range etc.
         private Dictionary<string, object> m_settings;
 
+        // the values as loaded or last accepted; changes are found by comparing with these.
+        private Dictionary<string, object> m_acceptedSettings;
+
         #endregion Private Fields
 
         /// <summary>
@@ -32,6 +35,8 @@
             // the two-argument overload.
             this.m_name = name;
             this.m_settings = new Dictionary<string, object>();
+            // Nothing is accepted yet, so settings filled in later count as added.
+            this.m_acceptedSettings = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -55,6 +60,7 @@
             // The dictionary is copied, so later changes to the caller's dictionary do not reach
             // these settings; the values themselves are still shared.
             this.m_settings = new Dictionary<string, object>(settings);
+            this.m_acceptedSettings = new Dictionary<string, object>(this.m_settings);
         }
 
         /// <summary>
@@ -73,12 +79,18 @@
             // The copy constructor copies the dictionary but shares the values, while Clone also
             // clones ICloneable values.
             this.m_settings = new Dictionary<string, object>(value.m_settings);
+            // IsDirty is not copied here, so the copy starts clean with its current values accepted.
+            this.m_acceptedSettings = new Dictionary<string, object>(this.m_settings);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is dirty.
         /// </summary>
         /// <value><c>true</c> if this instance is dirty; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Raised by <see cref="Set"/> and lowered by <see cref="AcceptChanges"/> and
+        /// <see cref="RejectChanges"/>. Writing through <see cref="Settings"/> does not raise it.
+        /// </remarks>
         public bool IsDirty { get; set; }
 
         /// <summary>
@@ -97,12 +109,25 @@
         /// Gets the settings.
         /// </summary>
         /// <value>The settings.</value>
+        /// <remarks>
+        /// Changes made directly here leave <see cref="IsDirty"/> alone, but they are still
+        /// reported by <see cref="GetChangedSettings"/>.
+        /// </remarks>
         public IDictionary<string, object> Settings
         {
             get
             {
                 return this.m_settings;
             }
+        }
+
+        /// <summary>
+        /// Accepts the current settings as the values to compare with and return to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.m_acceptedSettings = new Dictionary<string, object>(this.m_settings);
+            this.IsDirty = false;
         }
 
         /// <summary>
@@ -111,8 +136,8 @@
         /// <returns>Instance clone.</returns>
         public object Clone()
         {
-            // MemberwiseClone copies IsDirty and the name, and the dictionary is then replaced so
-            // the two instances do not share one map.
+            // MemberwiseClone copies IsDirty and the name, and both dictionaries are then replaced
+            // so the two instances do not share a map. Pending changes stay pending in the clone.
             var clone = this.MemberwiseClone() as TestInstrumentSettings;
             var valueClone = new Dictionary<string, object>();
 
@@ -120,19 +145,19 @@
             {
                 foreach (var entry in this.m_settings)
                 {
-                    var valueToCopy = entry.Value;
-
-                    // Values that do not implement ICloneable are copied by reference, so mutable
-                    // values of that kind stay shared between the original and the clone.
-                    if (entry.Value is ICloneable)
-                    {
-                        valueToCopy = (entry.Value as ICloneable).Clone();
-                    }
-
-                    valueClone.Add(entry.Key, valueToCopy);
+                    valueClone.Add(entry.Key, CloneValue(entry.Value));
+                }
+
+                // An unchanged setting must refer to the same cloned value in both dictionaries,
+                // otherwise values compared by reference, such as arrays, would look changed.
+                var acceptedClone = new Dictionary<string, object>();
+                foreach (var entry in this.m_acceptedSettings)
+                {
+                    acceptedClone.Add(entry.Key, this.IsUnchanged(entry.Key) ? valueClone[entry.Key] : CloneValue(entry.Value));
                 }
 
                 clone.m_settings = valueClone;
+                clone.m_acceptedSettings = acceptedClone;
             }
 
             return clone;
@@ -164,9 +189,94 @@
             var convertedData = TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(null, CultureInfo.InvariantCulture, data);
             // The converted value is written back, so the next Get of the same type matches
             // directly; this mutates the settings without setting IsDirty.
+            var unchanged = this.IsUnchanged(key);
             this.m_settings[key] = (T)convertedData;
 
+            // Reading is not a change, so the accepted value follows the conversion.
+            if (unchanged)
+            {
+                this.m_acceptedSettings[key] = this.m_settings[key];
+            }
+
             return (T)this.m_settings[key];
+        }
+
+        /// <summary>
+        /// Gets the names of the settings added, altered or removed since the last accepted state.
+        /// </summary>
+        /// <returns>The names; empty when nothing has changed.</returns>
+        public IList<string> GetChangedSettings()
+        {
+            var changed = new List<string>();
+
+            foreach (var key in this.m_settings.Keys)
+            {
+                if (!this.IsUnchanged(key))
+                {
+                    changed.Add(key);
+                }
+            }
+
+            foreach (var key in this.m_acceptedSettings.Keys)
+            {
+                if (!this.m_settings.ContainsKey(key))
+                {
+                    changed.Add(key);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the settings to the last accepted values. A mutable value that was altered in
+        /// place is not restored.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Refilled in place, so a dictionary obtained from Settings stays the live one.
+            this.m_settings.Clear();
+            foreach (var entry in this.m_acceptedSettings)
+            {
+                this.m_settings.Add(entry.Key, entry.Value);
+            }
+
+            this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Sets the specified key, marking this instance dirty if the value differs.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        public void Set(string key, object value)
+        {
+            object current;
+            if (this.m_settings.TryGetValue(key, out current) && object.Equals(current, value))
+            {
+                return;
+            }
+
+            this.m_settings[key] = value;
+            this.IsDirty = true;
+        }
+
+        private static object CloneValue(object value)
+        {
+            // Values that do not implement ICloneable are copied by reference, so mutable
+            // values of that kind stay shared between the original and the clone.
+            var cloneable = value as ICloneable;
+            return cloneable != null ? cloneable.Clone() : value;
+        }
+
+        private bool IsUnchanged(string key)
+        {
+            object current;
+            object accepted;
+
+            return this.m_settings.TryGetValue(key, out current)
+                && this.m_acceptedSettings.TryGetValue(key, out accepted)
+                && object.Equals(current, accepted);
         }
     }
 }
